An event can quietly end up with a kind that does not match its target: marked as a field or HTML object event with no target, or as a form event that still carries one. The failure then surfaces far away, in code that trusts the kind. We want a diagnostic warning identifying the event when one of the Set methods leaves it like that, with no change in behaviour.

The three Set methods decide what an event is attached to, but none of them looks at the result. SetCampoFormulario and SetObjetoHtml assign whatever they are given, set the matching kind and clear the other target, so a null argument yields an event that claims a target it lacks. SetEventoFormulario changes only the kind, so an event that was bound to an object becomes a form event with that object still attached. Both states are stored without a trace.

This matters because other code trusts the kind. ObjetoHtml filters events on the ObjetoHtml kind and reads x.ObjetoHtml.IdObjeto straight away, and the export controller does much the same for fields and objects. A null target there means a null reference exception that says nothing about which event was wrong. The leftover target is quieter: Formulario compares evento.ObjetoHtml with an object, so a form event can probably still match there.

I want one private check, run at the end of each Set method, that compares the kind with the presence of both targets and calls Trace.TraceWarning when they disagree. Putting it in the raw property setters would be wrong: anyone assigning kind and target one after the other passes through a mismatched state, and so would warn for nothing. Throwing on null, or clearing the targets in SetEventoFormulario, would change what callers get today, and the summary on that method states that the target stays. So the warning only reports, and that summary should mention it. Trace comes with the framework and needs only the System.Diagnostics import; a listener can add the call stack if someone needs to know who made the call.

Take an event with IdEvento 5 and NomeEvento "onclick". Today SetObjetoHtml(null) leaves the kind ObjetoHtml and both targets null, silently. With the check the state is identical, but the trace says "SetObjetoHtml: evento 'onclick' (IdEvento 5) ficou com TipoEvento ObjetoHtml, CampoFormulario nulo e ObjetoHtml nulo." If the same event holds a real object and SetEventoFormulario is called, the object stays as it does now, and the warning reports TipoEvento Formulario with ObjetoHtml definido. Passing a real field to SetCampoFormulario writes nothing.

A null NomeEvento simply prints as empty quotes, and a name containing braces is safe because it is an argument rather than part of the format. An event whose properties are assigned directly is not checked, which I accept for the reason above. Tests should attach a trace listener and pin down one warning for each null target, one for a leftover target after SetEventoFormulario, silence for the consistent cases, and unchanged kind and targets in all of them.

@@ -4,6 +4,7 @@
  * and the kind together and clear the other target, so calling them instead of the raw properties
  * keeps all three in step. Equality and hashing use only TipoEvento, IdEvento and NomeEvento.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 namespace FrameworkMVC.Classes.ObjetoHtml
 {
@@ -62,6 +63,7 @@
             CampoFormulario = campoFormulario;
             TipoEvento = TipoEventoEnum.CampoFormulario;
             ObjetoHtml = null;
+            AvisarSeIncoerente("SetCampoFormulario");
         }
         public virtual ObjetoHtml ObjetoHtml
         {
@@ -73,13 +75,36 @@
             ObjetoHtml = objetoHtml;
             TipoEvento = TipoEventoEnum.ObjetoHtml;
             CampoFormulario = null;
+            AvisarSeIncoerente("SetObjetoHtml");
         }
         /// <summary>
-        /// Changes only the kind; any CampoFormulario or ObjetoHtml already set stays in place.
+        /// Changes only the kind; any CampoFormulario or ObjetoHtml already set stays in place,
+        /// and a trace warning reports it.
         /// </summary>
         public virtual void SetEventoFormulario()
         {
             TipoEvento = TipoEventoEnum.Formulario;
+            AvisarSeIncoerente("SetEventoFormulario");
+        }
+        /// <summary>
+        /// Writes a trace warning when the kind and the targets disagree. It only reports; the
+        /// event is left as it is. The raw properties do not call it, because setting them one by
+        /// one passes through mismatched states.
+        /// </summary>
+        private void AvisarSeIncoerente(string metodo)
+        {
+            bool temCampo = CampoFormulario != null;
+            bool temObjeto = ObjetoHtml != null;
+            if (temCampo == (TipoEvento == TipoEventoEnum.CampoFormulario) &&
+                temObjeto == (TipoEvento == TipoEventoEnum.ObjetoHtml))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: evento '{1}' (IdEvento {2}) ficou com TipoEvento {3}, CampoFormulario {4} e ObjetoHtml {5}.",
+                metodo, NomeEvento, IdEvento, TipoEvento,
+                temCampo ? "definido" : "nulo",
+                temObjeto ? "definido" : "nulo");
         }
         public virtual string MetodoSistema
         {
